ParameterFamilies and ParameterPointerType share the names DataBaseParameter, MeasurementParameter and ProfileParameter, but not all of their numbers, so casting from one to the other silently turns a profile parameter into a wizard parameter. Callers need a supported way to get from a member of either enum to the same-named member of the other, and to tell when there is no counterpart. Stored values must stay as they are.

ParameterFamilies numbers its members DataBaseParameter 1, MeasurementParameter 2, ProfileParameter 3. ParameterPointerType starts the same way but puts WizardParameter at 3, which pushes ProfileParameter to 4. The comment on ParameterPointerType already warns that a cast maps by number, not by name, yet it offers nothing to use instead. Anyone who needs the matching member has to write the mapping by hand or fall into the trap, and the first two values agree, so a cast looks right until a profile parameter comes along.

Renumbering either enum would make the cast safe, but these integers are written to the database, so that would change the meaning of existing rows. Callers also cast ParameterFamilies.DataBaseParameter to int and pass the number on, so the numeric values have to stay put. Converting through the member's text with a parse would avoid a mapping table, but it ties behaviour to spelling and hides the fact that WizardParameter has no partner. An explicit switch in each direction is short and states the pairs plainly. I put both in a small static class right after ParameterPointerType, as extension methods, so they show up on the enum values themselves.

The awkward case is a value without a counterpart. Of these two enums, WizardParameter exists only in ParameterPointerType, and an integer read from a table can be cast to either enum without matching any member; 0 is the obvious one, since both enums start at 1. I return a nullable result and give null for all of these. Throwing would be harsh for WizardParameter, which is a perfectly valid pointer type, and returning some default member would repeat the silent mix-up I want to end. The nullable return type makes the caller decide what a missing counterpart means.

Take ParameterFamilies.ProfileParameter. Today a cast to ParameterPointerType carries the 3 across and yields WizardParameter; with ToPointerType it yields ParameterPointerType.ProfileParameter, whose value is 4. In the other direction, casting ParameterPointerType.WizardParameter to ParameterFamilies gives ProfileParameter, while ToParameterFamily gives null. Casting ParameterPointerType.ProfileParameter gives a ParameterFamilies value of 4, which names no member, while ToParameterFamily returns ProfileParameter. For DataBaseParameter and MeasurementParameter the cast and the new methods agree.

Existing casts keep compiling and keep their results, so code that probably relies on a cast somewhere is not corrected by this; such places still have to be checked and moved over one at a time. The comments on both enums should point to the conversions, because that is where someone about to write a cast will look. Tests should pin the three pairs in both directions, null for WizardParameter, and null for 0 cast to either enum. A round trip from each ParameterFamilies member and back is a cheap extra check that the two switches stay in step.

@@ -153,7 +153,8 @@
     }
     /// <summary>
     /// Numbering starts at 1, so a stored 0 matches no member: DataBaseParameter is 1,
-    /// MeasurementParameter 2 and ProfileParameter 3.
+    /// MeasurementParameter 2 and ProfileParameter 3. Use ToPointerType, not a cast, to get the
+    /// ParameterPointerType member of the same name.
     /// </summary>
     public enum ParameterFamilies
     {
@@ -176,7 +177,7 @@
     /// <summary>
     /// Shares values 1 and 2 with ParameterFamilies but inserts WizardParameter as 3, so
     /// ProfileParameter is 4 here against 3 there. Casting an integer between the two enums maps by
-    /// number, not by name.
+    /// number, not by name. ParameterPointerTypeConversions maps by name.
     /// </summary>
     public  enum ParameterPointerType
     {
@@ -185,6 +186,37 @@
         WizardParameter,
         ProfileParameter,
     }
+
+    /// <summary>
+    /// Converts between ParameterFamilies and ParameterPointerType by member name. The result is
+    /// null when the other enum has no such member, as for WizardParameter, and when the given
+    /// value matches no member at all, as for a stored 0.
+    /// </summary>
+    public static class ParameterPointerTypeConversions
+    {
+        public static ParameterPointerType? ToPointerType(this ParameterFamilies family)
+        {
+            switch (family)
+            {
+                case ParameterFamilies.DataBaseParameter: return ParameterPointerType.DataBaseParameter;
+                case ParameterFamilies.MeasurementParameter: return ParameterPointerType.MeasurementParameter;
+                case ParameterFamilies.ProfileParameter: return ParameterPointerType.ProfileParameter;
+                default: return null;
+            }
+        }
+
+        public static ParameterFamilies? ToParameterFamily(this ParameterPointerType pointerType)
+        {
+            switch (pointerType)
+            {
+                case ParameterPointerType.DataBaseParameter: return ParameterFamilies.DataBaseParameter;
+                case ParameterPointerType.MeasurementParameter: return ParameterFamilies.MeasurementParameter;
+                case ParameterPointerType.ProfileParameter: return ParameterFamilies.ProfileParameter;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Agrees with ParameterPointerType for values 1 to 3. Value 4 is AttributePointer here but
     /// ProfileParameter there, and GeneralParameterPointer is 5.
